The Details tab leaves unexplained gaps. For a non-ruling house the military section is swapped for an empty block, and that block sits below the legal head, so the heir jumps to the top of the column. A house without an acting head gets another blank area. A house that has an acting head but no legal head shows a legal head card that nobody has updated.

Each of these places should keep its title and say briefly why there is nothing to show, with a longer explanation on hover where a section is replaced. The heir should stay in the same position for every house.

The Details tab is a column of sections: military strength, heir and legal head. Two of them are conditional. When the house is not a ruling house, `MilitaryControl` is switched off and `MilitaryReplacementControl` is switched on. When `ActingHead` is null, the same swap happens between `LegalHeadControl` and `LegalHeadReplacementControl`. Both replacement objects are bare: each is an empty object with a `LayoutElement` and nothing else. The player sees a hole with no title and no words.

The military replacement has a second problem, which is its position. The column is a vertical layout group and its children stack in creation order. Both replacements are created after the legal head section, so for a non-ruling house the active order is heir, legal head, then the military gap at the bottom. The comment beside the placeholder claims that it keeps the heir and legal head rows from shifting up, but it cannot do that from the end of the column. Putting text into it where it stands would leave a "Military Strength" heading under the legal head, so the position has to be fixed together with the content.

The third gap is in the legal head branch. The card and name are written only when `House.LegalHead` is not null, while visibility depends on `ActingHead`. A house with an acting head and no legal head therefore shows the section without anything having been written to the card for that house. The sub-panel is probably reused from one house to the next, so the card can still hold the previous house's character. The heir handles the same situation by clearing its card and writing "Unknown heir", and the legal head should follow that pattern.

For the two replaced sections I want a title and a short line of text on the usual text background, with the longer reason on hover. The sub-panel already has the means for this: `MilitaryInfo` is initialised with `TextLinkMode.TooltipOnly`, and a `SimpleTextElement` carries its own explanation text. Using those two again means the stand-ins behave like the military labels and need no new mechanism. I prefer this to registering more targets with the `TooltipController`, because a hover target on a title is easy to miss, and the short text is the thing that raises the question.

An alternative is to hide empty sections altogether. That would let the column close up, and every row would move as the player steps from a ruling house to a minor one. The present placeholders clearly exist to hold the space, so I keep that intent and make it work. Changing the sibling index when the house changes would also fix the order, but creating the replacement directly after the section it stands in for is simpler, because the order is then settled once in `Awake`.

Position alone is not quite enough, since the two military objects have to be the same height as well. Take a bold minimum height of 20 and a normal one of 16. The real section asks for 20 for the title, 2 for spacing and 16 * 3 + 4 = 52 for the info text, which is 74. The present placeholder reserves 20 + 2 + 4 + 48 + 4 = 78. While it sits at the bottom the difference hardly matters, but once it is above the heir those 4 pixels could nudge the heir.

So I build both military objects from one small helper, `AddTitledInfo`, which adds the layout group, the bold title and the info text with its margins. Both objects also get a `LayoutElement` with only a preferred width of 200, so their height comes from the same contents. With the example fonts each asks for 74, and no separate formula has to be kept in step with the real section. The calls in the helper are the ones the military section makes today, with the same sizes, so that section should look unchanged to a ruling house.

The legal head replacement is different. The real section contains a character card whose height is not stated here, and the fixed value of 90 is there to match it. I keep that reservation and the present `LayoutElement`, and place the title and text inside it. The text gets what remains after the title and the 2-pixel spacing, which is 90 - 20 - 2 = 68 with a bold height of 20. The object is still created right after the legal head section, so its place in the column is already correct.

The wording needs care because it makes statements about the game. For the legal head I say only what the condition establishes: the house has no acting head, and the legal head is listed here while there is one. For the military I say that only ruling houses have a strength of their own and that it is marshalled from the noble houses of their colony. That is meant to match how the panel describes the base strength to ruling houses, but whoever knows the rules best should still read it over.

Consider a non-ruling house with an heir and no acting head. Under the present lines the column reads heir, a blank area of 90, then a blank area of 78. Under the new lines it reads "Military Strength" with "Not a ruling house", then the heir, then "Legal Head" with "No acting head". For a ruling house that has an acting head and a legal head, the same three sections are active in the same order as now, and the two replacements stay hidden.

Now consider a house with an acting head and a null `LegalHead`. At present the legal head section is switched on and neither the card nor the name is written. With the new branch the card receives a null character, with the same typed null that the heir uses, and the name reads "Unknown legal head". If both `ActingHead` and `LegalHead` are null, that branch also runs, but the section is hidden and the "No acting head" text appears instead, so the two messages never show together.

The replacement renderers need the game manager for their hover text, so they are initialised next to `MilitaryInfo` on every call, before any branch sets their text. Either replacement may be inactive at that moment, left over from the previous house. `MilitaryInfo` is already initialised under the same condition after a non-ruling house, so I expect no difference, though it is worth seeing once in the running game.

Two comments elsewhere stop being true. The note in `Awake` about stacking order has to describe each stand-in following its section. The other sits in the panel's second set of the same sections, where a comment says that its placeholder uses the same height formula as this sub-panel. That formula disappears from the sub-panel, so the comment should simply state what its own number is made of. The code there stays as it is, because those copies are probably never shown to the player.

A test in play mode should bind a ruling house and a non-ruling one in turn and compare the position of the "Heir Section" after a layout rebuild; it should be equal. It should also check that exactly one of the two military objects and one of the two legal head objects is active in each case. The most valuable sequence is a house with a legal head followed by one with an acting head and no legal head, asserting that the name reads "Unknown legal head" and that the earlier character is gone from the card.

@@ -98,9 +98,17 @@
         private TextRenderer LegalHeadName;
         private GameObject LegalHeadControl;
         private GameObject LegalHeadReplacementControl;
+        /// <summary>
+        /// Says why the legal head slot is empty. Shown only while the house has no acting head.
+        /// </summary>
+        private TextRenderer LegalHeadReplacementInfo;
 
         private GameObject MilitaryControl;
         private GameObject MilitaryReplacementControl;
+        /// <summary>
+        /// Says why there are no military numbers. Shown only for non-ruling houses.
+        /// </summary>
+        private TextRenderer MilitaryReplacementInfo;
         private TextRenderer MilitaryInfo;
 
         /// <summary>
@@ -117,27 +125,27 @@
 
             // Section
             GameObject additionalData = UIFactory.CreateEmpty("Additional Data", gameObject);
-            // Children stack in the order they are created below: military, heir, legal head, then
-            // the two placeholder controls.
+            // Children stack in the order they are created below: military, heir, legal head. Each
+            // stand-in is created right after the section it replaces, so it appears in the same
+            // slot.
             UIFactory.AddLayoutGroup<VerticalLayoutGroup>(additionalData, null, TextAnchor.UpperLeft, true, true, true, true, 4f);
             additionalData.AddComponent<LayoutElement>();
 
             // Military
             MilitaryControl = UIFactory.CreateEmpty("Military Section", additionalData);
             MilitaryControl.AddComponent<LayoutElement>().preferredWidth = 200f;
-            UIFactory.AddLayoutGroup<VerticalLayoutGroup>(MilitaryControl, null, TextAnchor.UpperLeft, true, true, true, true, 0f).spacing = 2f;
-            TextRenderer Military = TextRenderer.CreateWithinContainer(MilitaryControl);
-            // The title row is sized from the bold font's minimum pixel height, so it tracks the
-            // font configuration instead of a fixed number.
-            Military.ContainerLayoutElement.SetConcise(0f, 0f, 0f, TextRenderer.FontConfigMap[TextType.Bold].MinimumPixelHeight, 0f, 100f);
-            Military.InitializeTextRenderer(null, TextType.Bold, TextAlignmentOptions.Left, LazyText.Get("Military Strength"), TextLinkMode.Inactive);
-            // Holds the military numbers. It is created with the text background colour and filled
-            // in InitializeInternalPanel.
-            MilitaryInfo = TextRenderer.CreateWithinContainer(MilitaryControl, UIFactory._TextBackgroundColor);
-            MilitaryInfo.margin = new Vector4(2f, 2f, 2f, 2f);
-            // Three lines of normal text plus 4 pixels for the 2-pixel top and bottom margins set
-            // above. For example, a 16-pixel font gives 16 * 3 + 4 = 52.
-            MilitaryInfo.ContainerLayoutElement.SetConcise(0f, 0f, 0f, TextRenderer.FontConfigMap[TextType.Normal].MinimumPixelHeight * 3f + 4f, 0f, 0f);
+            // Three lines of normal text plus 4 pixels for the 2-pixel top and bottom margins of
+            // the info text. For example, a 16-pixel font gives 16 * 3 + 4 = 52.
+            float militaryInfoHeight = TextRenderer.FontConfigMap[TextType.Normal].MinimumPixelHeight * 3f + 4f;
+            // Holds the military numbers, which are filled in InitializeInternalPanel.
+            MilitaryInfo = AddTitledInfo(MilitaryControl, "Military Strength", militaryInfoHeight);
+
+            // Takes the military slot for non-ruling houses. It has the same width, title and info
+            // height as the section above, so the heir and legal head rows keep their position
+            // when the two are swapped.
+            MilitaryReplacementControl = UIFactory.CreateEmpty("Empty Military Section", additionalData);
+            MilitaryReplacementControl.AddComponent<LayoutElement>().preferredWidth = 200f;
+            MilitaryReplacementInfo = AddTitledInfo(MilitaryReplacementControl, "Military Strength", militaryInfoHeight);
 
             // Heir
             GameObject HeirControl = UIFactory.CreateEmpty("Heir Section", additionalData);
@@ -170,20 +178,39 @@
             LegalHeadName = TextRenderer.CreateWithinContainer(LegalHeadObject, UIFactory._TextBackgroundColor);
             LegalHeadName.ContainerLayoutElement.SetConcise(0f, 0f, 70f, 0f, 0f, 100f);
 
-            // Placeholder that takes the legal head slot when the house has no acting head. It
-            // reserves a fixed value of 90.
+            // Takes the legal head slot when the house has no acting head. It reserves a fixed
+            // value of 90, and the info text gets what the title and its spacing leave over. For
+            // example, a bold height of 20 leaves 90 - 20 - 2 = 68.
+            const float legalHeadReplacementHeight = 90f;
             LegalHeadReplacementControl = UIFactory.CreateEmpty("Legal Head Replacement Text Control", additionalData);
-            LegalHeadReplacementControl.AddComponent<LayoutElement>().SetConcise(0f, 0f, 0f, 90f, 0f, 0f);
-            MilitaryReplacementControl = UIFactory.CreateEmpty("Empty Military Section", additionalData);
-            // Mirrors the military section's stack: bold title, 2-pixel spacing, 4 pixels of
-            // background, then three normal lines plus 4. For example, bold 20 and normal 16 give
-            // 20 + 2 + 4 + 48 + 4 = 78. Swapping it in for non-ruling houses keeps the heir and
-            // legal head rows from shifting up.
-            MilitaryReplacementControl.AddComponent<LayoutElement>().SetConcise(0f, 0f, 200f, TextRenderer.FontConfigMap[TextType.Bold].MinimumPixelHeight /* Title Height */ + 2f /* Title Spacing */ + 4f /* Text Background Size */ + TextRenderer.FontConfigMap[TextType.Normal].MinimumPixelHeight * 3f + 4f /* Data Height */, 0f, 0f);
+            LegalHeadReplacementControl.AddComponent<LayoutElement>().SetConcise(0f, 0f, 0f, legalHeadReplacementHeight, 0f, 0f);
+            LegalHeadReplacementInfo = AddTitledInfo(LegalHeadReplacementControl, "Legal Head", legalHeadReplacementHeight - TextRenderer.FontConfigMap[TextType.Bold].MinimumPixelHeight - 2f);
 
             // Added here but initialised only in InitializeInternalPanel, where the game manager
             // is available.
             TooltipController = gameObject.AddComponent<TooltipController>();
+        }
+
+        /// <summary>
+        /// Fills a section with a bold title above an info text on the text background colour, and
+        /// returns the info text. The caller still has to initialise that text with the game
+        /// manager before setting its contents.
+        /// </summary>
+        private static TextRenderer AddTitledInfo(GameObject section, string title, float infoHeight)
+        {
+            UIFactory.AddLayoutGroup<VerticalLayoutGroup>(section, null, TextAnchor.UpperLeft, true, true, true, true, 0f).spacing = 2f;
+
+            TextRenderer titleText = TextRenderer.CreateWithinContainer(section);
+            // The title row is sized from the bold font's minimum pixel height, so it tracks the
+            // font configuration instead of a fixed number.
+            titleText.ContainerLayoutElement.SetConcise(0f, 0f, 0f, TextRenderer.FontConfigMap[TextType.Bold].MinimumPixelHeight, 0f, 100f);
+            titleText.InitializeTextRenderer(null, TextType.Bold, TextAlignmentOptions.Left, LazyText.Get(title), TextLinkMode.Inactive);
+
+            TextRenderer infoText = TextRenderer.CreateWithinContainer(section, UIFactory._TextBackgroundColor);
+            infoText.margin = new Vector4(2f, 2f, 2f, 2f);
+            infoText.ContainerLayoutElement.SetConcise(0f, 0f, 0f, infoHeight, 0f, 0f);
+
+            return infoText;
         }
 
         /// <summary>
@@ -207,6 +234,10 @@
             // Uses the GameManager field, which was assigned from the parameter at the top of this
             // method, so both hold the same value here.
             MilitaryInfo.InitializeTextRenderer(GameManager, TextType.Tooltip, TextAlignmentOptions.Left, null, TextLinkMode.TooltipOnly);
+            // The stand-in texts use the same link mode, so their explanations open on hover like
+            // those of the military labels.
+            MilitaryReplacementInfo.InitializeTextRenderer(GameManager, TextType.Tooltip, TextAlignmentOptions.Left, null, TextLinkMode.TooltipOnly);
+            LegalHeadReplacementInfo.InitializeTextRenderer(GameManager, TextType.Tooltip, TextAlignmentOptions.Left, null, TextLinkMode.TooltipOnly);
 
             TooltipController.InitializeTooltipController(GameManager);
             // Attaches the inheritance rules as a hover tooltip on the Heir title's container
@@ -235,6 +266,12 @@
             {
                 MilitaryControl.SetActive(false);
                 MilitaryReplacementControl.SetActive(true);
+
+                // The short text fills the slot, and its explanation says where the strength of a
+                // ruling house comes from.
+                MilitaryReplacementInfo.SetText(LazyText.Get(new SimpleTextElement("Not a ruling house", LazyText.Get("Only ruling houses have a military strength of their own."
+                                                                                                                     + Environment.NewLine + Environment.NewLine
+                                                                                                                     + "It is marshalled from the noble houses of their colony."))));
             }
 
             // The current head is passed with the heir so the card can relate the two characters.
@@ -253,20 +290,29 @@
                 HeirName.SetText(LazyText.Get("Unknown heir"));
             }
 
-            // The card and name are written only when a legal head exists. With no legal head,
-            // this block is skipped.
+            // Handled like the heir: the card and name are written in both cases, so a house
+            // without a legal head never shows the character of the house bound before it.
             if (House.LegalHead != null)
             {
                 LegalHead.SetCharacter(House.LegalHead, House.CurrentHead);
                 ((TMP_Text)LegalHeadName).SetText(House.LegalHead.GetName(false));
             }
+            else
+            {
+                LegalHead.SetCharacter(null, (CharacterView)null);
+                LegalHeadName.SetText(LazyText.Get("Unknown legal head"));
+            }
 
             // Visibility depends on ActingHead, not LegalHead. Without an acting head, the 90-high
-            // placeholder takes the slot and the legal head section is hidden.
+            // stand-in takes the slot with a short reason, and the legal head section is hidden.
             if (House.ActingHead == null)
             {
                 LegalHeadReplacementControl.SetActive(true);
                 LegalHeadControl.SetActive(false);
+
+                LegalHeadReplacementInfo.SetText(LazyText.Get(new SimpleTextElement("No acting head", LazyText.Get("This house has no acting head at the moment."
+                                                                                                                  + Environment.NewLine + Environment.NewLine
+                                                                                                                  + "The legal head of a house is listed here while the house has an acting head."))));
             }
             else
             {
@@ -361,7 +407,7 @@
         LegalHeadReplacementControl = UIFactory.CreateEmpty("Legal Head Replacement Text Control", additionalData);
         LegalHeadReplacementControl.AddComponent<LayoutElement>().SetConcise(0f, 0f, 0f, 90f, 0f, 0f);
         MilitaryReplacementControl = UIFactory.CreateEmpty("Empty Military Section", additionalData);
-        // Same height formula as the DetailsSubPanel placeholder, so the two columns match.
+        // Reserves the title, its spacing, the text background and three lines of normal text.
         MilitaryReplacementControl.AddComponent<LayoutElement>().SetConcise(0f, 0f, 200f, TextRenderer.FontConfigMap[TextType.Bold].MinimumPixelHeight /* Title Height */ + 2f /* Title Spacing */ + 4f /* Text Background Size */ + TextRenderer.FontConfigMap[TextType.Normal].MinimumPixelHeight * 3f + 4f /* Data Height */, 0f, 0f);
 
         TooltipController = gameObject.AddComponent<TooltipController>();
